The man-eating bear can appear on ground that is far too steep. The spawn-spot search checks that a candidate is dry, in dense forest, clear of buildings and among trees the client has, but never looks at the terrain around it, so a cliff face or ravine wall qualifies. A large animal placed there slides or gets stuck, and the hunt is spoiled.

The search should pass over steep spots and try the next one; if every candidate is steep, it finds nothing, as with water today. Gentle hillsides must still qualify. The self-test should cover this and state the limit in its summary.

The loop in Pick takes a candidate at x and z and puts it through four checks: Land on the ground height, Forest on the forest factor, then the optional building and client tree delegates. The first candidate that survives all of them becomes the answer. Every terrain question is asked about a single point, so the shape of the ground around that point never enters the decision.

That is the cause of the weakness. A height sampled at one point says whether the spot is above water, but a ledge halfway up a cliff is as dry as a meadow. Forest does not help either, since a wooded ravine wall can have a perfectly good factor. With an animal this size, a spot that drops away a step to one side is probably one where it slides off or gets stuck.

The self-test setup makes the gap easy to see. Take a plane whose height is 200 + 1.5x, with water at 30 and a candidate near x = −48. The ground there is 128, so Land passes, and in a grove with both optional delegates null nothing else objects: the spot is accepted. Two metres towards +x the ground is already at 131. Under the new rule that difference of 3 m exceeds the 1.5 m allowed within 2 m, and the candidate is refused.

I want a limit that leaves ordinary hills alone, because forests on flat ground only would make the hunt rare in rolling terrain. A rise of 1.5 m over 2 m is about 37 degrees. A plane of 100 + 0.5x changes by only 1 m over the same distance, so the same candidate, at height 76, is accepted both now and afterwards. The two numbers sit beside AboveWater, since they are the same sort of rule about the ground.

The height delegate already gives everything the check needs, so Pick keeps its signature. Adding another delegate for surface normals would force a change in the calling code, and the rule would do nothing until that code supplied it. Probing heights also stays in the spirit of the self-test, which feeds fixed lambdas instead of a real world. The caller passes position and forward vector and branches on the boolean result, so a search that finds only steep ground ends in the same false it gets for water or buildings.

Four probes along the axes would be cheaper, but they understate a slope that runs diagonally. On 200 + 0.6(x + z) each axis probe differs by 1.2 m and would pass, while the probe along the diagonal differs by about 1.7 m and fails. I therefore use eight probes at 45 degree steps. A slope falling between two probes is still slightly underestimated, by under a tenth, which is harmless for a limit that is a judgement anyway. I compare the absolute difference, because a drop beside the spot is as bad as a wall.

Broken heights deserve care, because a comparison with NaN is false and would let a bad probe through. I test the difference itself with Finite, which covers an unknown probe and an unknown centre in one condition. Land has already rejected a non-finite centre by the time Pick gets there, but the helper should not rely on its caller for that.

The new check goes last in the chain. It costs up to eight more height reads, and there is no point in paying for them on a candidate that is wet, treeless or inside a building. I also keep the centre height in a local, so it is read once and shared by Land and the slope check. For a candidate that passes everything, the first four checks run in the order they have now, and the comment describing that order has to gain the fifth step.

I leave Validate alone. The steepness rule is about choosing a good spot, and if the server refused steep positions too, a client that still picks by the present rule could have its hunt turned down. The server may also see slightly different heights from the client where players have reshaped the ground; that is an inference and would have to be checked before tightening anything there.

The self-test should pin down the gentle plane as accepted and both the steep and the diagonal plane as refused. It also needs a case showing that the search moves on: with terrain steep only where z is above 0, the first try near (−48, 21) must be skipped and the result must have a negative z. Direct checks cover a ledge with a 10 m drop on one side, and NaN in either the probes or the centre. The summary string that reports the forest limit and the spawn distance gains the slope limit between them, so anyone reading it sees the rule in force.

@@ -49,6 +49,11 @@
         /// Ground must be at least this many metres above the water level.
         /// </summary>
         internal const float AboveWater = 1f;
+        /// <summary>
+        /// Ground may rise or fall by at most SlopeRise metres within SlopeRadius metres of the
+        /// spot, which is about 37 degrees.
+        /// </summary>
+        internal const float SlopeRadius = 2f, SlopeRise = 1.5f;
         internal const float Life = 20f * 60f;
         /// <summary>
         /// The beast gives up when the prey stays beyond 300 m, or absent, for at least 60 s.
@@ -106,8 +111,24 @@
             return Finite(ground) && ground >= water + AboveWater;
         }
 
-        // Miejsce 45-70 m za plecami gracza, suchy grunt w gęstym lesie, nie w budowli
-        // ani bez drzew u klienta. Pętla deterministyczna (cel testu).
+        /// <summary>
+        /// Probes eight points around the spot, so a diagonal slope is caught as well. Drops count
+        /// like rises, and a non-finite height fails.
+        /// </summary>
+        internal static bool Flat(float x, float z, float ground, Func<float, float, float> height)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                double a = i * Math.PI / 4;
+                float diff = height(x + (float)Math.Cos(a) * SlopeRadius,
+                    z + (float)Math.Sin(a) * SlopeRadius) - ground;
+                if (!Finite(diff) || Math.Abs(diff) > SlopeRise) return false;
+            }
+            return true;
+        }
+
+        // Miejsce 45-70 m za plecami gracza, suchy grunt w gęstym lesie, nie w budowli,
+        // nie bez drzew u klienta ani na stromym stoku. Pętla deterministyczna (cel testu).
         internal static bool Pick(float px, float pz, float fx, float fz, float water,
             Func<float, float, float> height, Func<float, float, float> forest,
             Func<float, float, bool> built, Func<float, float, bool> clientTrees,
@@ -131,12 +152,15 @@
                 float d = SpawnMin + (float)((i * 0.37 + r0) % 1 * (SpawnMax - SpawnMin));
                 float x = px + (float)Math.Cos(a) * d;
                 float z = pz + (float)Math.Sin(a) * d;
-                // Checks run in this order: dry land, dense forest, no building, then client trees
-                // present. Null building or tree delegates skip their check.
-                if (!Land(height(x, z), water)) continue;
+                // Checks run in this order: dry land, dense forest, no building, client trees
+                // present, then no steep slope, which needs the most height reads. Null building
+                // or tree delegates skip their check.
+                float ground = height(x, z);
+                if (!Land(ground, water)) continue;
                 if (!Forest(forest(x, z))) continue;
                 if (built != null && built(x, z)) continue;
                 if (clientTrees != null && !clientTrees(x, z)) continue;
+                if (!Flat(x, z, ground, height)) continue;
                 sx = x; sz = z;
                 return true;
             }
@@ -341,6 +365,22 @@
                 Validate(true, 0, 0, -50, 0, ValidMin, hill, new Func<float, float, float>((x, z) => x < -10 ? 0.7f : 1.4f), false) == null ||
                 Validate(true, 0, 0, -50, 0, ValidMin, hill, new Func<float, float, float>((x, z) => x < -10 ? 0.7f : 1.4f), true) != null)
             { detail = "serwer"; return false; }
+
+            // Stromizna: łagodny stok przechodzi, stromy nie, także po skosie
+            var gentle = new Func<float, float, float>((x, z) => 100f + x * 0.5f);
+            var steep = new Func<float, float, float>((x, z) => 200f + x * 1.5f);
+            var diagonal = new Func<float, float, float>((x, z) => 200f + (x + z) * 0.6f);
+            // Steep only where z > 0: the first try, at about (-48, 21), must be skipped and the
+            // second, at about (-40, -47), taken.
+            var half = new Func<float, float, float>((x, z) => z > 0f ? 50f + z * 2f : 50f);
+            if (!Pick(0, 0, 1, 0, ValidMin, gentle, grove, null, null, 0.3, out sx, out sz)) { detail = "łagodny stok"; return false; }
+            if (Pick(0, 0, 1, 0, ValidMin, steep, grove, null, null, 0.3, out sx, out sz)) { detail = "stromy stok"; return false; }
+            if (Pick(0, 0, 1, 0, ValidMin, diagonal, grove, null, null, 0.3, out sx, out sz)) { detail = "stromy skos"; return false; }
+            if (!Pick(0, 0, 1, 0, ValidMin, half, grove, null, null, 0.3, out sx, out sz) || sz >= 0f) { detail = "pominięcie stoku"; return false; }
+            // A 10 m drop on one side fails, and so does NaN in the probes or in the centre.
+            if (Flat(0, 0, 50f, (x, z) => x > 1f ? 40f : 50f) || Flat(0, 0, 50f, (x, z) => float.NaN)
+                || Flat(0, 0, float.NaN, hill) || !Flat(0, 0, 50f, hill))
+            { detail = "stromizna"; return false; }
 
             // Zdrowie, cios, łupy wg poziomu
             if (Health(0) != 4f || !(Health(7) > Health(3))) { detail = "siła"; return false; }
@@ -368,6 +408,7 @@
             if (!Lost(false, 0, 61) || Lost(true, 100, 999) || !Lost(true, 400, 61) || Lost(true, 400, 10)) { detail = "odejście"; return false; }
             // On success, detail summarises the constants and the tier ranges for logging.
             detail = "prefab " + Prefabs[0] + " (zastępczo " + Prefabs[1] + ", " + Prefabs[2] + "), gęsty las ≤ " + ForestMax.ToString()
+                + ", stok ≤ " + SlopeRise.ToString("0.0") + " m na " + SlopeRadius.ToString() + " m"
                 + ", wyjście " + SpawnMin.ToString() + "–" + SpawnMax.ToString() + " m za plecami, serwer "
                 + ValidMin.ToString() + "–" + ValidMax.ToString() + " m, zdrowie ×" + Health(0).ToString() + "…×" + Health(7).ToString()
                 + ", ciosy ×" + Damage(0).ToString() + "…×" + Damage(7).ToString("0.0") + ", skala ×" + Scale.ToString()
